A bonus-policy applicability record can only say that something about it changed. It cannot say whether the change concerns who the policy covers (company, branch, grade) or which policy is linked, although the two call for different follow-up work. The answer also never goes back to false, so a record that has been loaded or saved cannot be watched for later changes.

Callers should be able to ask about each kind of change separately, and to declare the current values settled. The overall changed and deleted answers should otherwise behave as today. Records serialized earlier must still load, and if flagged as changed should report both kinds.

The record joins two things: a scope, made of CompanyFid, BranchFid and GradeFid, and a link to a policy in BonuspolicyFid. Each setter compares the stored value with the incoming one and ORs the result into the single field m_isChanged. The comparison knows exactly which property is moving, but that knowledge is lost as soon as it is folded into the shared flag. A caller reading IsChanged afterwards cannot tell a move to another branch from a switch to another policy.

The second limit comes from the same OR. Once m_isChanged is true, no setter can make it false, and MarkAsDeleted only ever sets it to true. If the data layer fills records through the public setters, which is probable but has to be checked, a freshly loaded record already looks changed. Finer flags without a way to settle them would then be raised from the start and tell a caller nothing, so the two needs belong together.

I add two flags beside the existing one. The company, branch and grade setters raise m_isScopeChanged, the policy setter raises m_isPolicyChanged, and all of them go on raising m_isChanged with the same comparison. The id setter, BonuspolicyapplicablePid, raises neither of the new flags, because a record's own id says nothing about who is covered or what they get. It is therefore legitimate for IsChanged to be true while IsScopeChanged and IsPolicyChanged are both false.

One alternative is to derive IsChanged from the narrower flags and drop m_isChanged. That would need a third flag for the id and would alter a field that is part of the serialized record. Another is to keep a copy of every settled value and compare on demand. That would make a value set away and back count as unchanged, which differs from how the flags work now: they record that a differing value was assigned, not that a net difference remains. I keep that meaning, so the new flags agree with the old one.

Take a record with company 1, branch 3, grade 2 and some policy, all assigned through setters on a new instance. Today IsChanged is true at that point, and assigning BranchFid = 5 leaves it true, so the move to branch 5 leaves no trace in the flag. With the new members, the caller first calls AcceptChanges and all three change flags read false. After BranchFid = 5, IsChanged and IsScopeChanged are true and IsPolicyChanged is false. Assigning 3 again does not lower them, because 5 differs from 3 as well.

For the policy link, suppose the settled record is given a different TblBonuspolicy instance. IsPolicyChanged and IsChanged become true and IsScopeChanged stays false. The comparison is the same one used today, so unless TblBonuspolicy overloads the operator, an instance with identical contents still counts as a change, and so does null over the default instance. I do not try to look inside the policy. Assigning the very same reference raises nothing, and edits made within the linked policy remain that object's own business.

Deletion needs care when settling. MarkAsDeleted raises m_isDeleted and m_isChanged, and a deleted record should not become invisible to code that checks IsChanged first. AcceptChanges therefore sets m_isChanged to the value of m_isDeleted instead of plain false: a live record becomes unchanged, while a deleted one stays both deleted and changed. Deleting does not raise either narrower flag, since neither the scope nor the link has moved. A caller that wants to react to a withdrawn assignment asks IsDeleted, as it does now.

The class is marked Serializable, so new private fields become part of its serialized form, and a formatter would normally object to older data that lacks them. I mark both with OptionalField, which needs System.Runtime.Serialization. That alone would leave them false on an older record whose m_isChanged is true, telling the caller that neither scope nor policy moved when the truth is unknown. The safer answer is that both may have.

Two serialization callbacks give that answer. Before the fields are read, both flags are set to true, and values present in the data overwrite them. Afterwards each is ANDed with m_isChanged. An older record with m_isChanged true ends with both flags true, and one with it false ends with both false. Current data passes through untouched, because a narrower flag is never true without m_isChanged: the setters raise them together and AcceptChanges lowers both narrower ones.

Tests should pin each of the five setters to the flags it raises, including the id setter raising only IsChanged, and show that assigning an equal value raises nothing on a settled record. They should cover AcceptChanges on a live record and on a deleted one. A round trip should keep a scope-only change scope-only, and data without the two new fields should load with both flags equal to IsChanged. The new public members are virtual like the rest, in case the records are proxied at run time.

@@ -3,8 +3,14 @@
  * flags a change only when the new value differs, and MarkAsDeleted flags both deletion and
  * change. The policy link is held as an object reference rather than an int id, and the
  * constructor fills it with a newly constructed instance.
+ *
+ * Beside the overall flag, two narrower ones tell the kinds of change apart: who the policy
+ * applies to (company, branch, grade) and which policy is linked. A change of the record's own id
+ * raises only the overall flag. AcceptChanges settles the current values, so that later changes
+ * can be told from earlier ones.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -13,6 +19,28 @@
     {
         private Boolean m_isChanged;
         private Boolean m_isDeleted;
+        // Optional, so that records serialized before these two fields existed can still be read.
+        [OptionalField]
+        private Boolean m_isScopeChanged;
+        [OptionalField]
+        private Boolean m_isPolicyChanged;
+
+        [OnDeserializing]
+        private void PresetChangeKinds(StreamingContext context)
+        {
+            // Values present in the data overwrite these; older data leaves them as they are.
+            m_isScopeChanged = true;
+            m_isPolicyChanged = true;
+        }
+
+        [OnDeserialized]
+        private void SettleChangeKinds(StreamingContext context)
+        {
+            // An older record flagged as changed does not say why, so it reports both kinds. An
+            // unchanged one reports neither.
+            m_isScopeChanged &= m_isChanged;
+            m_isPolicyChanged &= m_isChanged;
+        }
 
         public TblBonuspolicyapplicable()
         {
@@ -32,6 +60,7 @@
             set
             {
                 m_isChanged |= (m_company_fid != value);
+                m_isScopeChanged |= (m_company_fid != value);
                 m_company_fid = value;
             }
         }
@@ -54,7 +83,9 @@
                 // Uses the != operator of TblBonuspolicy. Unless that type overloads it, this
                 // compares references, so assigning a different instance with identical contents
                 // still flags a change, and so does assigning null over the default instance.
+                // IsPolicyChanged follows the same comparison.
                 m_isChanged |= (m_bonuspolicy_fid != value);
+                m_isPolicyChanged |= (m_bonuspolicy_fid != value);
                 m_bonuspolicy_fid = value;
             }
         }
@@ -65,6 +96,7 @@
             set
             {
                 m_isChanged |= (m_branch_fid != value);
+                m_isScopeChanged |= (m_branch_fid != value);
                 m_branch_fid = value;
             }
         }
@@ -75,6 +107,7 @@
             set
             {
                 m_isChanged |= (m_grade_fid != value);
+                m_isScopeChanged |= (m_grade_fid != value);
                 m_grade_fid = value;
             }
         }
@@ -83,9 +116,30 @@
             get { return m_isChanged; }
         }
 
+        // True once the company, branch or grade has been given a different value.
+        public virtual Boolean IsScopeChanged
+        {
+            get { return m_isScopeChanged; }
+        }
+
+        // True once a different policy has been linked. Edits inside the linked policy do not count.
+        public virtual Boolean IsPolicyChanged
+        {
+            get { return m_isPolicyChanged; }
+        }
+
         public virtual Boolean IsDeleted
         {
             get { return m_isDeleted; }
+        }
+
+        // Takes the current values as settled, for example after loading or saving. A deleted
+        // record stays deleted, and therefore still counts as changed.
+        public virtual void AcceptChanges()
+        {
+            m_isScopeChanged = false;
+            m_isPolicyChanged = false;
+            m_isChanged = m_isDeleted;
         }
 
         public virtual void MarkAsDeleted()
